Adopting prices from the comparative analysis into the budget ignores the connect setting that blocks actions after validation errors. The action records itself, saves and goes on to the tendering service even when the analysis fails validation, so a business line that has switched blocking on can still get a budget fed from an invalid analysis. When the user has access to connect and the setting is on, a failed validation should stop the price adoption before anything is recorded, saved or sent. Where blocking does not apply, adoption should work exactly as it does today.

AdoptPricesToBudgetInternal copies the posted values into the model with SaveAllValuesFromViewModel, and then immediately calls OnDocumentExecutedAction and Save before it opens a TenderingServiceClient. Its own summary says that it runs no validation or permission check first. Nothing between the copy and the save asks whether the analysis is in a state worth adopting.

The class already has a rule for when a failed validation must stop an action. The ValidateComparativeAnalysis overload with the blockActions parameter sets it to true only when validation fails, Model.HasAccessToConnect is true and Model.ConnectSettings has BlockActionsAfterValidationErrors switched on. The code that changes the document state already calls that overload, but the budget action never does. The setting's name speaks of actions in general, and adopting prices is one of them, so the gap is a missing question rather than a missing rule.

The shortest solution is to call the overload with blockActions from the budget action and return when it comes back true. I decide against it because that overload always runs the validation, whatever the setting says. The validation is given the controller as well as the model, so it probably adds messages to the panel. Users in a business line without blocking could then see new errors on an action that still goes through. Asking about the setting first, and validating only when the answer matters, leaves those business lines with the behaviour they have now.

That order needs the setting to be readable without validating, so I move the two flags out of the overload into a private method, BlocksActionsAfterValidationErrors. The overload calls it and combines the answer with its own result. It still validates first and still reads both flags even when validation succeeds, so its callers get the same return value and the same blockActions. Copying the two conditions into the budget action instead would leave two versions of one rule that could drift apart.

The check belongs after SaveAllValuesFromViewModel, because validation has to judge the prices the user has just posted and not the data loaded earlier. It also has to come before OnDocumentExecutedAction, since otherwise the action would be recorded although it never took place. When the check refuses, the method returns an EmptyResult, which is also what it returns on its normal path. I validate through the parameterless ValidateComparativeAnalysis, because it is virtual and a subclass that overrides it should have its own rules respected here too.

Take an analysis that fails validation, with HasAccessToConnect true and BlockActionsAfterValidationErrors true. Today the action is recorded and saved, and the adoption request is prepared regardless. With the check, BlocksActionsAfterValidationErrors gives true, validation gives false, CanAdoptPricesToBudget gives false, and the method returns before the record and the save. Now take the same analysis with BlockActionsAfterValidationErrors false. CanAdoptPricesToBudget gives true without validating at all, and the adoption proceeds as it does now.

Missing data follows the existing rule: if HasAccessToConnect or ConnectSettings holds no value, its flag is false and nothing is blocked. The inner values are read just as the overload reads them, so I still have to check that both are filled on the request that adopts prices, as they presumably are when the document state changes. It also remains to be confirmed that the validation itself tells the user what is wrong, because the new check adds no message of its own. The file's opening comment and the summary on the budget action both describe a path without this stop, so they have to change as well.

Tests should pin down the refused case first: with access, blocking on and a failing validation, there is no recorded action, no save and no service call. A valid analysis with blocking on should still be adopted. With blocking off, or without access, a failing analysis should be adopted and the validation should not be invoked. For the overload with blockActions, the combinations of result, access and setting should give the values they give today, with true only for a failed validation where both flags are true.

@@ -1,7 +1,9 @@
 /*
  * Handles the comparative-analysis edit actions that talk to the tendering service. The award and
  * budget actions both first copy the posted JSON values into the model with
- * SaveAllValuesFromViewModel. They then record the executed action, save, and send a request built
+ * SaveAllValuesFromViewModel. The budget action stops there, with nothing recorded or saved, when
+ * the connect settings block actions after validation errors and the analysis fails validation.
+ * Otherwise they record the executed action, save, and send a request built
  * from the current step and the transformed analysis. Depending on the reply they add panel
  * messages or redirect, and always return an EmptyResult. OnAfterFillModel picks the editable
  * state and perspective from the redirect flag, base state and creation flag. The validation
@@ -180,12 +182,20 @@
 		}
 
         /// <summary>
-        /// Unlike CreateAwardInternal, this action runs no validation or permission check before
-        /// recording the action and saving.
+        /// Unlike CreateAwardInternal, this action runs no permission check, and it validates the
+        /// analysis only when the connect settings block actions after validation errors.
         /// </summary>
         protected override ActionResult AdoptPricesToBudgetInternal()
         {
             SaveAllValuesFromViewModel(this.CreateAwardViewModelsDataJSONStringAnalysisValues, this.CreateAwardViewModelsDataJSONStringBusinessItemLineValues);
+
+            // Checked after the posted values are in the model, so that the user's latest prices
+            // are validated, and before the action is recorded, so that a refusal leaves no trace.
+            if (!CanAdoptPricesToBudget())
+            {
+                return new EmptyResult();
+            }
+
 			OnDocumentExecutedAction(ActionTypeName.ComparativeMapAdoptPricesToBudget);
             Save();
 
@@ -230,6 +240,16 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// Tells whether the prices of the current analysis may be adopted to the budget. The
+        /// validation runs only when its failure would block the action; otherwise the prices can
+        /// always be adopted.
+        /// </summary>
+        private bool CanAdoptPricesToBudget()
+        {
+            return !BlocksActionsAfterValidationErrors() || ValidateComparativeAnalysis();
+        }
+
         protected override void OnAfterFillModel()
         {
             // The condition holds unless DocumentRedirect is present and explicitly false. When it
@@ -273,17 +293,26 @@
             return ValidateComparativeAnalysis(Model, this);
         }
 
-        public bool ValidateComparativeAnalysis(out bool blockActions)
-        {
-            bool result = ValidateComparativeAnalysis();
+        /// <summary>
+        /// Tells whether a failed validation has to stop the user's action: the user must have
+        /// access to connect and the connect settings must block actions after errors.
+        /// </summary>
+        private bool BlocksActionsAfterValidationErrors()
+        {
             // Both the access flag and the block setting count only when their wrappers hold a
             // value; short-circuiting skips reading the inner value otherwise.
             bool hasAccess = Model.HasAccessToConnect.HasValue && Model.HasAccessToConnect.Value.Value;
             bool blockFlow = Model.ConnectSettings.HasValue && Model.ConnectSettings.Value.BlockActionsAfterValidationErrors.Value.Value;
-            // Actions are blocked only when validation fails, the user has access to connect and
-            // the settings block after errors. For example, a failed validation with access but no
-            // blocking setting gives false.
-            blockActions = !result && hasAccess && blockFlow;
+            return hasAccess && blockFlow;
+        }
+
+        public bool ValidateComparativeAnalysis(out bool blockActions)
+        {
+            bool result = ValidateComparativeAnalysis();
+            bool blocksAfterErrors = BlocksActionsAfterValidationErrors();
+            // Actions are blocked only when validation fails and such a failure is set to block.
+            // For example, a failed validation with access but no blocking setting gives false.
+            blockActions = !result && blocksAfterErrors;
             return result;
         }
         #endregion
